A free gift that nobody touches simply vanishes once its patience runs out. The kick, spin and shrink all happen in the same half second it disappears, so players get no sign that the gift is about to be lost. Add a warning: during the last few seconds before it gets bored, the free gift should visibly wobble, more strongly as time runs out. Catching it, or any release that restarts the patience, should end the warning. Designers need a per-prefab way to turn the warning off.

The countdown lives in awakeImpatienceTimer. It starts at totalAwakePatience, which is 10. Once hasBeenCaught is set, Update subtracts Time.deltaTime every frame. When the timer goes below zero and the gift is alive, free and not already despawning, Update starts AliveGotBored. That coroutine kicks the gift, spins it, turns off the collider, shrinks it over 0.5 s and then calls Kill. The countdown itself never shows on screen. Players only find out when the gift is already tumbling away, and by then they cannot save it, because the collider is off.

The hook for a warning is the branch of Update that is still counting down. That is where the timer's current value is known each frame. The same field t that drives the bob also advances there at twice real time, so a sine of it makes a cheap oscillator. I will call a new UpdateBoredWarning right after the decrement. It decides whether the gift should be warning, which needs warnBeforeBored on, free, alive, not despawning, and awakeImpatienceTimer under boredWarningTime (3 s). When all of that holds, it rotates the main graphic. I call it only in the counting branch. Once the timer goes negative the else branch takes over on the next frame, and for a free gift AliveGotBored starts then.

I rotate mainGraphic and not the gift's own transform. The root rotation belongs to the Rigidbody2D, which already gets angular velocity from SetFree, so writing to it would fight the physics. Scale is also taken: Catch, SpawnGift and AliveGotBored all tween the root's scale. The child graphic has neither problem. The prefab may give mainGraphic a rotation of its own, so Start caches it as mainGraphicRotation. The wobble is applied on top of that, and stopping restores it exactly rather than assuming identity. A colour flash was the other option the file suggests. But glow is disabled and the star hidden right after SpawnGift, and glow and star colours are already rewritten by Catch, SetFree and SetWon. A rotation on the main graphic is visible in every state and touches nothing those paths set.

The strength ramps with urgency, computed as Mathf.Clamp01(1 - awakeImpatienceTimer / boredWarningTime). The angle is Mathf.Sin(t * boredWobbleSpeed) * boredWobbleAngle * urgency. With t advancing at 2 per second and a speed of 15, that is 30 rad/s, or roughly 4.8 wobbles a second. At a timer of 1.5 the urgency is 0.5, so the graphic swings up to 7.5 degrees either way. At a timer of 4 the warning does not apply and the graphic stays at its cached rotation. Today both of those frames look identical, and the gift just sits there.

The clamp matters at the bottom edge. On the frame where the timer crosses zero, the counting branch has already subtracted, so the timer can be slightly negative, for example -0.006. Without the clamp the urgency would be a little over 1 and the swing would slightly exceed boredWobbleAngle. With it the swing tops out at 15 degrees.

Ending the warning needs care, because several paths leave the warning state, and a graphic frozen mid-swing would look broken. StopBoredWarning clears warningBored and restores mainGraphicRotation. Catch calls it next to the line that already resets transform.localRotation, because a held gift has free set to false and should sit still under the player. Kill calls it beside despawning = false, so a revived gift starts upright. AliveGotBored calls it straight after setting despawning, so the tumble out of the level is not combined with a leftover tilt. SetFree needs no direct call. It resets awakeImpatienceTimer to 10, and on the next frame UpdateBoredWarning sees the timer above 3 and stops the warning if it was running. Before that frame, SetFree has always been preceded by a Catch, which already stopped the warning.

There is one subtlety. The doc comment notes that the timer keeps counting while the gift is held. A gift held for 8 seconds therefore has a timer near 2 while it is still in a player's hands. The free check keeps the warning off in that case. On release SetFree refills the timer, so no warning appears the instant the gift leaves the player. SpawnGift also refills the timer and is only reachable after Kill, which has already cleared the warning. Before the first catch, Update takes the bobbing branch and never calls UpdateBoredWarning. The starting gift therefore never wobbles, which is right, because it cannot get bored either.

The option is a serialized bool, warnBeforeBored, defaulting to true. Designers can switch it off per prefab without touching code. If it is turned off while a warning is running, the next Update sees shouldWarn false and restores the rotation, so no stale tilt is left behind. The warningBored flag exists so that this restore runs once when a warning ends, not on every idle frame.

Nothing that other code relies on changes. Free, alive, initialized, owner, rbody, SpawnAtStart, Kill, Spawn and SetFree keep their signatures and behaviour. GameManager's calls to SpawnAtStart and Kill, and the test that checks Free, behave as before. The only effect anyone sees is the rotation of the main graphic during the final three seconds of a free, caught gift.

A test should hold a free gift in the hasBeenCaught state and step time. With the timer above 3 the main graphic's rotation should equal its starting rotation. With the timer at 1.5 the angle should stay within 7.5 degrees and change between frames. After a Catch, or after Kill, the rotation should be back at the starting value. The same run with warnBeforeBored off should never rotate the main graphic.

@@ -70,6 +70,18 @@
 	float awakeImpatienceTimer;
 	const float totalAwakePatience = 10;
 
+	/// <summary>
+	/// When on, a free gift wobbles its main graphic during the last boredWarningTime seconds
+	/// before it gets bored, swinging wider as the timer runs out. Catch, Kill and the bored
+	/// tumble itself put the graphic back to mainGraphicRotation.
+	/// </summary>
+	[SerializeField] bool warnBeforeBored = true;
+	const float boredWarningTime = 3f;
+	const float boredWobbleAngle = 15f;
+	const float boredWobbleSpeed = 15f;
+	bool warningBored;
+	Quaternion mainGraphicRotation;
+
 	bool despawning;
 	GoTween sproingTween;
 
@@ -116,6 +128,8 @@
 		// degrees per second at a 0.02 s fixed step.
 		giftRotater = Quaternion.AngleAxis(0.25f, -Vector3.forward);
 		mainGraphic_SVG = mainGraphic.GetComponent<SVGRenderer>();
+		// The bored warning wobbles around this rotation and restores it when it stops.
+		mainGraphicRotation = mainGraphic.localRotation;
 
 		uncaughtGlowColor = glow.color;
 		uncaughtStarColor = star.color;
@@ -177,6 +191,7 @@
 		} else {
 			if (awakeImpatienceTimer >= 0) {
 				awakeImpatienceTimer -= Time.deltaTime;
+				UpdateBoredWarning();
 			} else {
 				// The despawning flag stops a new AliveGotBored from starting on every frame while
 				// one is already running.
@@ -187,8 +202,32 @@
 		}
 	}
 
+	void UpdateBoredWarning () {
+		bool shouldWarn = warnBeforeBored && free && alive && !despawning && awakeImpatienceTimer < boredWarningTime;
+		if (!shouldWarn) {
+			if (warningBored) {
+				StopBoredWarning();
+			}
+			return;
+		}
+
+		warningBored = true;
+		// Urgency climbs from 0 to 1 across the warning window, so the wobble starts small and
+		// reaches boredWobbleAngle just as the gift gives up. The clamp covers the last frame,
+		// where the timer may already be slightly negative.
+		float urgency = Mathf.Clamp01(1 - awakeImpatienceTimer / boredWarningTime);
+		float angle = Mathf.Sin(t * boredWobbleSpeed) * boredWobbleAngle * urgency;
+		mainGraphic.localRotation = mainGraphicRotation * Quaternion.AngleAxis(angle, Vector3.forward);
+	}
+
+	void StopBoredWarning () {
+		warningBored = false;
+		mainGraphic.localRotation = mainGraphicRotation;
+	}
+
 	IEnumerator AliveGotBored () {
 		despawning = true;
+		StopBoredWarning();
 
 		// An upward kick and a random spin of 500 to 799, with the collider off, make the gift
 		// tumble out of the level. Kill runs after the 0.5 s shrink.
@@ -386,6 +425,7 @@
 		rbody.drag = 40;
 		rbody.angularVelocity = 0f;
 		transform.localRotation = Quaternion.identity;
+		StopBoredWarning();
 		giftStar.gameObject.SetActive(true);
 		mainGraphic.gameObject.SetActive(true);
 		glow.enabled = true;
@@ -408,6 +448,7 @@
 
 		Go.killAllTweensWithTarget(transform);
 		despawning = false;
+		StopBoredWarning();
 		alive = false;
 		if (owner != null) {
 			owner.hasGift = false;
